On levels with a tutorial screen, the "start" click is accepted for the whole time the tutorial is shown, and that starts as soon as the load begins. A click while the circles are still opening or the level is still loading throws the overlay into Hidden mid-load. Loading never finishes properly, `isLoadingVisible` stays true, and the overlay can end up stuck. After a tutorial is dismissed, its text, background and object are also left switched on, so a later `ShowBackground` shows them again. Clicks should only count once loading has fully finished, and dismissing should clear the tutorial screen.

When `Load` is called with `loadInfo` true and the current `World.levelShorthand` has an entry in `mScreens`, `ShowInfo` runs right away. It sets `isDisplayingInfo` to true before the state machine even enters Start. The tutorial text is meant to be read while the level loads, so that timing is fine. The trouble is that `StartClicked` uses that same flag as its only guard. Its own comment says clicks should only matter in "the one case in which EndComplete leaves the overlay showing". The condition it actually tests is true from the moment `Load` returns, through Start, Loading, LoadingDone and End.

Take `LoadWithInfo("Game")` while the shorthand is "urban-2-1". The party screen goes up and the state moves to Start.

Suppose the player taps during Loading. `StartClicked` sets Hidden, `Loading_ExitState` clears `levelToLoad`, and `Hidden_EnterState` turns off `cam` and `uiCamera`. End is never entered, so `End_ExitState` never runs. `isLoadingVisible` stays true and `loadingParent` stays active. Anything that polls `isLoadingVisible` then believes the overlay is up for good.

Suppose instead the tap lands during Start. The inner circle's tween still carries `StartComplete`, and that handler fires later and pushes the state back into Loading with both cameras already off. The load then runs to End. `EndComplete` sees `isDisplayingInfo` still true, so it leaves the state at End and waits for a click. That click probably can never arrive, because `uiCamera` is disabled.

A second weakness shows once the tutorial is dismissed the normal way. `Hidden_EnterState` only disables the two cameras. `isDisplayingInfo` stays true, `infoBackground` and `infoText` stay enabled, and the tutorial GameObject that `ShowInfo` switched on stays active. `HideInfo` exists for clearing exactly this, but nothing calls it. The instance survives scene loads, so this state carries over. A later `ShowBackground` enables `cam` again and shows the old tutorial text and object behind the background. A later `Load` resets things through `ShowInfo` or `DontShowInfo`, but `ShowBackground` does not.

For the click, I want a private flag that means "the closing tween has finished and a tutorial is still up". `EndComplete` already has a branch for exactly this case: with `isDisplayingInfo` true it skips the move to Hidden. That branch becomes the place where the flag is set. `StartClicked` checks this flag instead of `isDisplayingInfo`, clears it, and only then sets Hidden.

I considered comparing `currentState` against `State.End` instead of adding a field, and it is not enough. End is entered before the closing tweens run, so a click in the first 0.2 seconds of End would still count. Hidden would disable the cameras, and then the outer circle's `EndComplete` would fire afterwards on a state that had already moved on. The only moment that matches the comment is after `EndComplete`, so the flag has to be raised there. A flag also avoids depending on how the base class types `currentState`.

`Load` also has to clear the flag at the start. If a new load starts while a tutorial is waiting for its click, the new load supersedes it. A click after that must not knock the fresh load into Hidden. That is the same early-click problem, just arriving through a different path. For the existing flow this changes nothing. In the rule test that calls `LoadWithInfo("Menu")` and then `Load("Menu")` before `StartClicked`, the plain `Load` already took the screen down through `DontShowInfo`. The click was a no-op before and remains one now, so the pending callback still runs exactly once.

For the leftover tutorial, `Hidden_EnterState` calls `HideInfo` when `isDisplayingInfo` is set. `HideInfo` also switches off every object in `infoGameObjects`, as `DontShowInfo` already does. Checking `isDisplayingInfo` first matters for more than tidiness. That flag can only be true after `ShowInfo`, which needs `infoGameObjects` built in `OnAwake`. So the loop never runs on a copy that destroyed itself in `OnAwake` before building the array, or on an initial entry into Hidden. I leave the positions of `ice` and `loading` alone in `HideInfo`: the next `Load` resets them through `ShowInfo` or `DontShowInfo`, and `ShowBackground` disables both sprites anyway.

Replaying the example with the new lines: a tap during Start or Loading finds the flag false and does nothing. The load finishes once `isLoadingDone` turns true, and the flow passes through LoadingDone and End. When the outer circle's handler runs `EndComplete`, `loadingParent` goes off and the flag goes up because the party screen is still showing. The next tap clears the flag and sets Hidden. Leaving End runs `End_ExitState`, so `isLoadingVisible` becomes false. `Hidden_EnterState` then hides the party object and the info sprites, sets `isDisplayingInfo` to false, and turns off the cameras. A plain `Load` on a shorthand with no entry never raises the flag, because `EndComplete` goes straight to Hidden as before.

The header comment says the overlay "stays on the Hidden state until StartClicked". That was already wrong, since it waits in End. It should now also say that earlier clicks are ignored, so I correct both. The comments in `StartClicked` and `EndComplete` change to describe the flag handoff.

A test should pin down the following. With a tutorial shorthand, `StartClicked` during Start or Loading leaves the state alone, and `isLoadingVisible` stays true until the closing tween completes. After `EndComplete`, one click makes `isLoadingVisible` false and `isDisplayingInfo` false. A second click after that does nothing. A `Load` issued while a tutorial is waiting clears the pending click.

@@ -3,8 +3,9 @@
  * enters Start, whose circle tween completes into Loading. Loading_EnterState calls
  * Application.LoadLevel and clears isLoadingDone, and Loading_FixedUpdate waits for it to turn
  * true, which this class never does itself. LoadingDone passes straight to End, whose closing
- * tween hides the overlay through EndComplete. If a tutorial screen is up, the overlay stays on
- * the Hidden state until StartClicked. The single instance survives scene loads, so fields such as
+ * tween hides the overlay through EndComplete. If a tutorial screen is up, the overlay stays in
+ * the End state until StartClicked, and clicks that come before EndComplete are ignored. Entering
+ * Hidden clears the tutorial screen. The single instance survives scene loads, so fields such as
  * callback and isDisplayingInfo carry over from one load to the next.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
 	
 	public bool isDisplayingInfo = false;
 	public Action callback;
+	/// <summary>
+	/// Set by EndComplete when the closing tween finishes with a tutorial screen still up; only
+	/// then does StartClicked move the overlay to Hidden.
+	/// </summary>
+	private bool mAwaitingStartClick = false;
 	/// <summary>
 	/// Tutorial screens keyed by the level shorthand that Load reads from World, not by the scene
 	/// name passed to Load.
@@ -116,6 +122,9 @@
 	}
 
 	public void Load(string level, bool loadInfo) {
+		// A new load supersedes any tutorial screen still waiting to be dismissed.
+		mAwaitingStartClick = false;
+
 		// Runs any pending callback once before the next load starts and clears it, so it cannot
 		// fire twice.
 		if(callback != null) {
@@ -144,9 +153,11 @@
 	}
 
 	public void StartClicked() {
-		// Clicks only do anything while a tutorial screen is up, which is the one case in which
-		// EndComplete leaves the overlay showing.
-		if(isDisplayingInfo) {
+		// Clicks only do anything once the closing tween has finished with a tutorial screen still
+		// up, which is the one case in which EndComplete leaves the overlay showing. Earlier clicks,
+		// while the level is still loading, are ignored so they cannot cut the load short.
+		if(mAwaitingStartClick) {
+			mAwaitingStartClick = false;
 			currentState = State.Hidden;
 		}
 	}
@@ -207,10 +218,18 @@
 		infoBackground.enabled = false;
 		infoText.enabled = false;
 		infoImage.enabled = false;
+		for(int i=0; i<infoGameObjects.Length; ++i) {
+			infoGameObjects[i].SetActive(false);
+		}
 		isDisplayingInfo = false;
 	}
 
 	private void Hidden_EnterState() {
+		// A dismissed tutorial screen is cleared here, so ShowBackground or a later load does not
+		// bring the old text and object back.
+		if(isDisplayingInfo) {
+			HideInfo();
+		}
 		cam.enabled = false;
 		uiCamera.enabled = false;
 	}
@@ -281,9 +300,12 @@
 
 	private void EndComplete(AbstractTween tween) {
 		loadingParent.SetActive(false);
-		// With a tutorial screen up, the state stays at End until StartClicked sets Hidden.
+		// With a tutorial screen up, the state stays at End and StartClicked is armed; the click
+		// then sets Hidden.
 		if(!isDisplayingInfo){
 			currentState = State.Hidden;
+		} else {
+			mAwaitingStartClick = true;
 		}
 	}
 }
